Floating map labels always live for exactly 0.8 seconds. Callers cannot show a brief hit number or keep an important message on screen longer. Callers should be able to choose a label's lifetime when they set its text. Labels that don't ask for one should behave exactly as now. A short-lived label should still appear fully opaque before it fades.

Both initFromNewData overloads set mTimeLeft to the literal 0.8f. That value is the only caller-independent control of how long a label stays up, short of recycling or clearing, so every caller gets the same lifetime. The Update loop also bakes in a 0.3 second fade: once mTimeLeft drops to 0.3 or below, alpha becomes mTimeLeft / 0.3. A lifetime is a property of what is being shown, so the caller should pick it when it sets the text and colour.

The least disruptive option is a trailing optional float on both overloads, defaulting to 0.8f. Existing callers keep compiling unchanged and get today's behaviour. That includes the game state that passes a colour and Vector2.zero and then deactivates the label straight away, and the health ability code that spawns a label and fills it in. A separate setter called after init would also work. But then a label could be shown for one frame with the wrong timer, and every call site would need an extra line. A parameter keeps the whole setup in the one call that already exists for it.

The subtle part is the fade. Suppose I only replaced the literal. A lifetime of 0.2 would then land inside the fade window right away, and the first update would draw it at roughly 0.2 / 0.3, about 0.67 alpha, never fully opaque. So I store the lifetime in a new public field, mLifetime, next to mTimeLeft. Update then fades over Mathf.Min(0.3f, mLifetime). For the default 0.8 this is still 0.3, so at 0.15 seconds left alpha is still 0.5, just as today. For a 0.2 lifetime the window becomes 0.2, so the label starts at alpha 1 and is at 0.5 with 0.1 seconds left. A zero or negative lifetime needs no special guard. mTimeLeft starts at or below zero, so the first Update takes the deactivate branch, and the division in the fade branch is never reached with a non-positive window.

Recycling in container_FindFree still picks the active label with the smallest mTimeLeft. With mixed lifetimes this means a long-lived label is taken from the pool later than a short one, which seems right. A recycled label gets its mLifetime overwritten on its next init, so a stale value cannot leak into the next use. The header comment and the fade comment both mention the fixed numbers, so I reword them to describe the default and the shorter window.

A test should check several things. A label initialised without the extra argument has mTimeLeft 0.8 and mLifetime 0.8. A label given 2.0 is still active after 1.5 seconds of updates. A label given 0.2 keeps alpha at 1 until mTimeLeft falls to 0.2 and reaches 0.5 at 0.1 left. A label given 0 is inactive after one Update.

@@ -2,8 +2,8 @@
  * Shows short-lived floating map labels from a static pool. container_SpawnNew reuses an inactive
  * label, or spawns one and runs initFromJustSpawned once to cache its components. Once 50 labels
  * exist, it instead recycles the active one with the least time left. initFromNewData sets the
- * position, colour and text and gives the label 0.8 seconds. Update then moves it up and fades it
- * out before deactivating it.
+ * position, colour and text and gives the label 0.8 seconds, or the lifetime the caller passes.
+ * Update then moves it up and fades it out before deactivating it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,10 @@
 
 	
 	public float			mTimeLeft = 1.0f;
+	/// <summary>
+	/// Lifetime given by the last initFromNewData call. The fade never takes longer than this.
+	/// </summary>
+	public float			mLifetime = 0.8f;
 	public bool				mIsActive;
 
 	private Renderer           mRenderer;
@@ -41,7 +45,7 @@
 		return true;
 	}
 
-	public bool initFromNewData (string stringIn, cColor colIn, cMapPosition mapPositionIn) {
+	public bool initFromNewData (string stringIn, cColor colIn, cMapPosition mapPositionIn, float lifetimeIn = 0.8f) {
 		transform.position      = mapPositionIn.getUnityPosition(0.0f, -0.5f);
 		mPosition               = transform.position;
 
@@ -50,7 +54,9 @@
 		// A null colour falls back to white.
 		mColor                  = colIn == null ? cColor.mColor_White.mColor : colIn.mColor;
 
-		mTimeLeft               = 0.8f;
+		// A lifetime of zero or less deactivates the label on its next Update.
+		mLifetime               = lifetimeIn;
+		mTimeLeft               = lifetimeIn;
 		// TextMeshPro wins when both text components are present.
 		if (mTextMeshPro) {
 			mTextMeshPro.color  = mColor;
@@ -65,13 +71,14 @@
 		return true;
 	}
 
-	public bool initFromNewData (string stringIn, cColor colIn, Vector2 positionIn) {
+	public bool initFromNewData (string stringIn, cColor colIn, Vector2 positionIn, float lifetimeIn = 0.8f) {
 		transform.position = positionIn;
 		mPosition = transform.position;
 
 		mColor = colIn == null ? cColor.mColor_White.mColor : colIn.mColor;
 
-		mTimeLeft               = 0.8f;
+		mLifetime               = lifetimeIn;
+		mTimeLeft               = lifetimeIn;
 		if (mTextMeshPro) {
 			mTextMeshPro.color  = mColor;
 			mTextMeshPro.text   = stringIn;
@@ -169,10 +176,13 @@
 		if (mTimeLeft <= 0.0f) {
 			setActive(false);
 		} else {
-			if (mTimeLeft <= 0.3f) {
-				// Alpha falls linearly over the last 0.3 seconds. At 0.15 seconds left, alpha is
-				// 0.5.
-				mColor.a = (mTimeLeft / 0.3f);
+			// The fade window is 0.3 seconds, or the whole lifetime when that is shorter, so a
+			// short label still starts fully opaque.
+			float lFadeTime = Mathf.Min(0.3f, mLifetime);
+			if (mTimeLeft <= lFadeTime) {
+				// Alpha falls linearly over the fade window. With the default 0.8 second lifetime,
+				// at 0.15 seconds left, alpha is 0.5.
+				mColor.a = (mTimeLeft / lFadeTime);
 				if (mTextMeshPro) {
 					mTextMeshPro.color = mColor;
 				} else if (mTextMesh) {
